Some of the game tests stop testing what they claim as soon as the awaited event fails to come or comes to an object that is already gone. The kill test asks an Enemy component for its game object after that object has been destroyed, which under Unity's rules throws instead of failing cleanly. The spawn test ends in an unexplained "sequence contains no elements" error if no enemy appears. The ending test accepts a count that jumps back, and never states that the level really reloaded. Each should fail with a plain assertion that names the missing event.

Several tests in this class wait for something to happen over many frames, with a hand-written loop of `Game.Run` calls. Those waits run into two kinds of trouble. In one, the object being watched is destroyed and the test then reaches into it. In the other, the wait runs out and a later line fails for an unrelated reason, or the wait ends without the check that matters ever being made.

The sharpest case is `AnEnemyChasesHitsAndDiesAfterItsSound`. It holds the `Enemy` component returned by `EnemyAt` and, after the 50 frames in which the enemy is expected to go, asserts `Assert.False(enemy.gameObject)`. Under Unity's rules, once a game object is destroyed its components are destroyed too, and reading `.gameObject` off a destroyed component throws a missing-reference exception rather than returning something falsy. So the very outcome the test hopes for, the enemy being gone, would show up as an error on that line and not as a passing check. The engine here probably follows the same rules, since the tests already lean on the implicit bool conversion of engine objects to mean "still alive". The fix is to take the enemy's `GameObject` once, right after `EnemyAt`, and ask that object both before and after the 50 frames. A `GameObject` converts to false once destroyed and can be asked safely. I use the same saved reference for the position check after the first 100 frames so that the test consistently watches one body.

The same test waits for the kill with `for (int i = 0; i < 400 && Score == "Kill Count: 0"; i++) Game.Run("space");`. If the kill never comes, the next line fails comparing "Kill Count: 1" with "Kill Count: 0". That is readable, but it says nothing about the 400 frames of swinging. I want the wait itself to be an assertion with its own message.

`EnemiesSpawnAtTheFarthestPointWithinTheCap` loops up to 4500 frames, 90 s at the 50 frames a second the other comments assume. It stops when `FindGameObjectsWithTag("Enemy")` returns anything. If nothing spawns, the loop ends with an empty array, and `enemies.Single()` throws an `InvalidOperationException` about an empty sequence. That failure names neither the spawner nor the wait. Anyone reading it would first suspect the test rather than the game.

`AFatalHitPlaysTheEndingAndReloadsTheLevel` loops while `ThePlayer == player`, collecting `player.theEnd` after each frame. It then checks `steps.Distinct()` against `Enumerable.Range(1, 10)`. Distinct keeps first appearances in order, so a count of 1, 2, 1, 3, 4, …, 10 passes, although the comment says the ending counts through 1 to 10. The test also never says outright that the loop ended because the player object changed. If the 1000 frames run out, the failure comes later from `Assert.Equal(100, ThePlayer.health)` seeing -1, which reads like a health bug rather than a missing reload.

All three waits share one shape: step a frame with some keys held, look again, give up after a number of frames. A small static helper next to `EnemyAt` fits that shape. It takes the condition, the frame limit and the keys, and reports whether the condition came true. It checks before each frame and once more after the last, so it never runs a frame more than needed, and it still sees an event that lands on the final frame. Returning a bool rather than asserting inside lets each test write its own message, which is the whole point. The condition is a `System.Func<bool>`, written fully qualified in the same way the file already writes `UnityEngine.Object`. That avoids touching the usings.

For the kill loop the helper is a direct replacement. The condition is `Score != "Kill Count: 0"`, the limit 400 and the keys "space". The old loop also checked before each `Game.Run("space")`, so the frames stepped are the same. The old and new waits run the same frames; only the failure is now named.

For the spawn test the condition does more than test. It refreshes `enemies` and asserts the cap, `enemies.Length <= 2 * Time.timeSinceLevelLoad / 60`, every time it looks, then returns whether anything exists. The one difference from the old loop is that it also looks once before the first frame, at about 0.4 s after the 20 frames of walking left. There the bound is about 0.013 and no enemy may exist, which is just the cap applied one more time. After the wait, `Assert.True(spawned, …)` comes before `Single()`, so `Single()` is only reached with at least one enemy. It still fails, as it should, if two appear at once. I also note in a comment why 4500 frames is enough: 90 s is three times the 30 s the cap needs before it allows the first enemy.

For the ending I keep the existing loop rather than force it into the helper. It must record `player.theEnd` after each frame, not before, and a condition that records as a side effect would blur that order. Instead I add an explicit `Assert.False(ThePlayer == player, …)` after the loop, using the same Unity comparison the loop uses. Then I keep the Distinct check and add `Assert.Equal(steps.OrderBy(step => step), steps)`, which requires the recorded counts never to go back. The comment over them is updated to say "in order and without going back", so it matches the stronger check.

Two examples show the difference. Say the spawner never fires. Today the run ends in "Sequence contains no elements" from `Single()`. With the change it fails at the assertion reporting that no enemy spawned within 4500 frames. Say instead the ending records 1, 2, 1, 3, 4, 5, 6, 7, 8, 9, 10 and then reloads. Today Distinct gives 1 to 10 and the test passes. With the change the ordered copy, 1, 1, 2, 3, …, differs at the second place and the test fails.

No check is loosened. Every existing assertion stays: the chase position, the health and healthbar scale, the exact kill count, the alive-then-gone pair, the cap, the spawn point at x = 20, the Distinct sequence, the reset health and `theEnd`, and the reset level time. The frame budgets of 100, 400, 50, 4500 and 1000 are unchanged too. The tests still run serially against the static `Game`, since the helper only calls `Game.Run` as the loops did.

The new checks pin down that the kill really comes within its swings and that the enemy's body is gone one second later without touching a destroyed component. They also pin down that an enemy really spawns inside the wait, and that the fatal hit really reloads the level while the ending counts upward.

@@ -23,6 +23,21 @@
         enemy.healthbar = Game.spawner.enemyHealthbar;
         enemy.spawner = Game.spawner.gameObject;
         return enemy;
+    }
+
+    /// <summary>
+    /// Steps the game one frame at a time with the keys held until done is true or the frames run out,
+    /// and says whether done came true, so a test can fail with its own message when the event never comes
+    /// instead of failing later on something unrelated.
+    /// </summary>
+    static bool RunUntil(System.Func<bool> done, int frames, string keys = "")
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            Game.Run(keys);
+        }
+        return done();
     }
 
     [Fact]
@@ -55,17 +70,19 @@
     public void AnEnemyChasesHitsAndDiesAfterItsSound()
     {
         Enemy enemy = EnemyAt(3);
+        // Watch the enemy's object, not the Enemy component: a destroyed component cannot be asked for it.
+        GameObject body = enemy.gameObject;
         // 100 frames is 2 s, time for the enemy to close in and land a hit.
         Game.Run("100");
-        Assert.True(enemy.gameObject.transform.position.x < 2.5f);
+        Assert.True(body.transform.position.x < 2.5f);
         Assert.InRange(ThePlayer.health, 0, 99.9f);
         Assert.Equal(ThePlayer.health / 10, ThePlayer.healthbar.transform.localScale.x, 3);
-        for (int i = 0; i < 400 && Score == "Kill Count: 0"; i++) Game.Run("space");
+        Assert.True(RunUntil(() => Score != "Kill Count: 0", 400, "space"), "the enemy was not killed within 400 frames of swinging");
         Assert.Equal("Kill Count: 1", Score);
         // The kill is counted while the enemy object still exists; it goes within 50 frames, 1 s.
-        Assert.True(enemy.gameObject);
+        Assert.True(body);
         Game.Run("50");
-        Assert.False(enemy.gameObject);
+        Assert.False(body);
     }
 
     [Fact]
@@ -73,13 +90,15 @@
     {
         Game.Run("left 20");
         GameObject[] enemies = { };
-        for (int i = 0; i < 4500 && enemies.Length == 0; i++)
+        bool spawned = RunUntil(() =>
         {
-            Game.Run("");
             enemies = GameObject.FindGameObjectsWithTag("Enemy");
             // The cap is two enemies a minute since load: at 30 s one may exist, before that none.
             Assert.True(enemies.Length <= 2 * Time.timeSinceLevelLoad / 60);
-        }
+            return enemies.Length > 0;
+        }, 4500);
+        // 4500 frames is 90 s, three times the 30 s the cap needs before it allows the first enemy.
+        Assert.True(spawned, "no enemy spawned within 4500 frames");
         // The player walked left, so the enemy appears at the right spawn point, x = 20.
         Assert.InRange(enemies.Single().transform.position.x, 19.9f, 20.1f);
     }
@@ -96,8 +115,11 @@
             Game.Run("");
             steps.Add(player.theEnd);
         }
-        // Before the reload the ending counts theEnd through 1 to 10.
+        // The loop ends early only at the reload; if it ran out, the ending never finished.
+        Assert.False(ThePlayer == player, "the level did not reload within 1000 frames of the fatal hit");
+        // Before the reload the ending counts theEnd through 1 to 10, in order and without going back.
         Assert.Equal(Enumerable.Range(1, 10), steps.Distinct());
+        Assert.Equal(steps.OrderBy(step => step), steps);
         Assert.Equal(100, ThePlayer.health);
         Assert.Equal(0, ThePlayer.theEnd);
         // The reload resets the time since level load to zero.
